The protein list forgets part of its sort order. Each header click keeps earlier keys as tie-breakers, but when a new list arrives only the last clicked column is applied, so tied rows change order from one result to the next. There is also no direct way to sort by several columns: they have to be clicked in reverse, and only one shows an arrow. Holding Shift while clicking a header should add that column behind those already chosen, or flip it if already chosen, with an arrow on each. The complete order should survive new data. Plain clicks should behave as they do today.

The view remembers its sort in three fields: a property name that starts as LogScore, a direction that starts as descending, and the header that was clicked last. That is one key. The list itself is often sorted by more than one, because Sort inserts the newest SortDescription at index 0 and leaves the others behind it as tie-breakers. So the richer state lives only in the SortDescriptions of the collection view, and the view's own memory is a reduced copy of it.

This matters when ItemsSource changes. OnItemsSourceChanged calls Sort with the remembered name and direction, and Sort works on the default view of whatever list is there now. A list that has not been shown before has a default view with no sort descriptions of its own, so it receives exactly one. The tie-breakers that were built up stay behind on the view of the old list. ResultsModule assigns a new ProteinRunResultsViewModel as the DataContext of this view when it shows a result, so a fresh list is probably the normal case and not a rare one.

A concrete run shows it. At the start the list is sorted by LogScore descending. Clicking the q header gives Q ascending, then LogScore descending, which is a sensible order because several proteins may well share a q value. Now a new list is assigned. Under the present lines its view gets Q ascending alone, and proteins with equal Q no longer have the best score first. With the whole order remembered, the new view gets Q ascending and LogScore descending, the same as before.

The second gap is in how a user builds such an order. Someone who wants Score first and Name within equal scores has to click Name and then Score, the reverse of how one thinks about it. Flipping Name afterwards means clicking it, which moves it to the front. And since the handler takes the arrow off the previous header, nothing on screen says that a second key is in play at all.

I want both gaps closed by one piece of state: an ordered list of SortDescription values that the view owns, called _sortKeys, seeded with LogScore descending. Applying the sort then means copying that list onto the current view. The alternative the code suggests is to read the descriptions off the old collection view when the list changes, but by the time the handler runs the ItemsSource property already holds the new list, so I would need to hold on to the old view as well. Owning the list is simpler and makes the view the single source of the order.

Next to it I need to know which columns the user has chosen, as opposed to keys that merely remain from earlier clicks. I keep a second list, _sortedColumns, with the columns that show an arrow. Its rule is that the column at index i belongs to the key at index i, and any keys past its end are leftover tie-breakers. That gives Shift a well-defined insertion point: directly behind the chosen columns and ahead of the leftovers.

I store GridViewColumn and not GridViewColumnHeader. Apart from screening out padding headers and telling whether the same header was clicked again, the handler only uses the header to reach its Column, and both the header text and the HeaderTemplate are read from or set on the column. The header is a visual element that WPF manages, while the column is the thing being sorted, so comparing columns is the more direct test of whether the same one was clicked again.

Plain clicks have to keep their present meaning. Today clicking the last clicked header flips the direction, another header starts ascending, the clicked property goes to index 0, and the older keys stay behind it. In the new form a plain click flips only when the column sits at index 0 of the chosen columns, which for someone who never touches Shift is always the last clicked one. It then clears every arrow, makes the clicked column the only chosen one and inserts its key at the front. The other keys keep their order.

With Shift held, a column that already has an arrow flips where it stands, and one that has none is added after the last chosen column, ascending. For example, a first click on Score followed by Shift and Name gives today ProteinName ascending and then LogScore ascending, with the arrow on Name only. The new behaviour gives LogScore ascending and then ProteinName ascending, with arrows on both. Shift and Score after that yields LogScore descending with ProteinName still second.

There are a few edges. Before any click the chosen columns are empty although the list is sorted by LogScore, so a Shift click then lands at index 0 and acts like a plain click; that is fine, since no arrow suggests otherwise. If the clicked property is still among the leftovers, its old key must go first, or the same property would stand twice. A leftover always sits at or after the insertion point, so removing it does not move that point. For a flip in place, the removal and the insertion use the same index.

Both kinds of click can share one method, SetKey, with a flag for whether the chosen columns are kept. The differences are small: which index counts as a repeat, and whether the arrows are cleared. Two methods would duplicate the removal, the insertion and the arrow. The modifier is read from Keyboard.Modifiers in the click handler, testing the Shift bit so that another modifier held at the same time does not cancel it.

Applying the sort now clears the descriptions and adds all keys. Done naively this could sort the list once per change, so I wrap it in DeferRefresh, which leaves a single refresh when the block ends and replaces the explicit Refresh call. The early return for a null view stays, and since the click is recorded before the sort is applied, a header clicked while there is no list still counts for the next one. Scrolling to the selected item has to stay after the block, when the new order is in place.

Clearing also drops any description that other code may have put on the same default view. The present code would leave such a key behind its own. I doubt that the view model does this, given that the sorting is handled here, but it still has to be checked. The upside is that a list which is shown a second time cannot bring back stale tie-breakers from its earlier view.

Tests should pin down the key sequence on the default view. Clicking q and then assigning a new list should leave Q ascending and LogScore descending. Score followed by Shift and Name should give the two keys in that order, and the template should be set on both columns. A plain click afterwards on q should leave one arrow and the keys Q, LogScore, ProteinName. An unknown header should change neither the keys nor the arrows, and two plain clicks on the same header should end descending.

@@ -1,9 +1,10 @@
 /*
  * Shows protein run results in a WPF ListView and keeps the list sorted. A column header click
- * chooses a wrapper property and a direction, and Sort makes that the first key on the default
- * collection view. The property and direction are remembered and applied again when ItemsSource
- * changes or the view model raises ItemsUpdated. Double-clicking a row publishes that protein
- * through the event aggregator.
+ * makes a wrapper property the first sort key and keeps the earlier keys as tie-breakers; with
+ * Shift held it adds a key behind the columns already chosen, or flips one of them in place. All
+ * keys are remembered in order, and ApplySort puts them on the default collection view after a
+ * click, when ItemsSource changes and when the view model raises ItemsUpdated. Double-clicking a
+ * row publishes that protein through the event aggregator.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
@@ -36,20 +37,19 @@
 		private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Property name Sort uses when the items change; it starts as LogScore, so new data is
-        /// ordered by score before any header is clicked.
-        /// </summary>
-        private string _lastPropertyameClicked = "LogScore";
-        /// <summary>
-        /// Reused when the sort is applied again, and flipped when the same header is clicked
-        /// twice; it starts descending, so the highest scores come first.
-        /// </summary>
-        private ListSortDirection _lastDirection = ListSortDirection.Descending;
-        /// <summary>
-        /// Header that shows the arrow; it is null until the first accepted click, so the first
-        /// click on any column sorts ascending.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
+        /// Sort keys in order of precedence, applied in full whenever the items change. It starts
+        /// with LogScore descending, so the highest scores come first before any header is clicked.
+        /// </summary>
+        private readonly List<SortDescription> _sortKeys = new List<SortDescription>
+        {
+            new SortDescription(nameof(ProteinResultWrapper.LogScore), ListSortDirection.Descending)
+        };
+        /// <summary>
+        /// Columns that show an arrow. The column at index i belongs to the key at index i of
+        /// _sortKeys; any keys after those are tie-breakers left by earlier clicks. It is empty
+        /// until the first accepted click, so the first click on any column sorts ascending.
+        /// </summary>
+        private readonly List<GridViewColumn> _sortedColumns = new List<GridViewColumn>();
 
         #endregion instance fields
 
@@ -70,7 +70,7 @@
             // RemoveValueChanged.
             ItemsSourceChanged = OnItemsSourceChanged;
             // ListView offers no event for ItemsSource changes, so the property descriptor watches
-            // it and each new list is sorted with the remembered key.
+            // it and each new list is sorted with all the remembered keys.
             DependencyPropertyDescriptor.FromProperty(ListView.ItemsSourceProperty, typeof(ListView)).AddValueChanged(proteinListView, ItemsSourceChanged);
 
 		}
@@ -103,7 +103,7 @@
 
         private void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            Sort(_lastPropertyameClicked, _lastDirection);
+            ApplySort();
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -131,30 +131,12 @@
             {
                 return;
             }
-            ListSortDirection direction;
-            // Clicking the same header twice toggles the direction, e.g. Score ascending, then
-            // Score descending; a different header always starts ascending.
-            if(headerClicked.Equals(_lastHeaderClicked))
-            {
-                if(_lastDirection == ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-            }
-
-            else
-            {
-                direction = ListSortDirection.Ascending;
-            }
+            GridViewColumn column = headerClicked.Column;
 
             string sortBy;
             // Maps the header text shown on screen to the wrapper property to sort by; the blank
             // header belongs to the export checkbox column.
-            switch (headerClicked.Column.Header as string)
+            switch (column.Header as string)
             {
                 case " ":
                     sortBy = nameof(ProteinResultWrapper.SelectedForExport);
@@ -181,38 +163,70 @@
                     break;
 
 
-                // Unknown headers return before any state changes, so the arrow and the remembered
-                // sort stay as they were.
+                // Unknown headers return before any state changes, so the arrows and the remembered
+                // keys stay as they were.
                 default:
                     return;
 
             }
-            _lastPropertyameClicked = sortBy;
-
-            Sort(sortBy, direction);
-
-            if (direction == ListSortDirection.Ascending)
-            {
-                headerClicked.Column.HeaderTemplate = Application.Current.FindResource("ColumnHeaderTemplateArrowUp") as DataTemplate;
-            }
-            else
-            {
-                headerClicked.Column.HeaderTemplate = Application.Current.FindResource("ColumnHeaderTemplateArrowDown") as DataTemplate;
-            }
-
-            // Remove arrow from previously sorted header
-            if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-            {
-                _lastHeaderClicked.Column.HeaderTemplate = null;
-            }
-
-
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
+
+            // Shift keeps the columns chosen so far; a plain click starts over with this one.
+            bool keepChosenColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SetKey(column, sortBy, keepChosenColumns);
+            ApplySort();
 
         }
         
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <summary>
+        /// Records a click on a column in the remembered keys and updates the header arrows.
+        /// </summary>
+        /// <param name="column">Column whose header was clicked.</param>
+        /// <param name="sortBy">Wrapper property that the column sorts by.</param>
+        /// <param name="keepChosenColumns">True to sort by this column behind the ones already chosen, false to make it the first key.</param>
+        private void SetKey(GridViewColumn column, string sortBy, bool keepChosenColumns)
+        {
+            int index = _sortedColumns.IndexOf(column);
+
+            // A plain click flips only the leading column, e.g. Score ascending, then Score
+            // descending; with Shift any chosen column flips. All others start ascending.
+            bool isRepeated = keepChosenColumns ? index >= 0 : index == 0;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (isRepeated && _sortKeys[index].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            if (!keepChosenColumns)
+            {
+                // The arrows go, but the keys stay behind the new one as tie-breakers.
+                foreach (GridViewColumn sortedColumn in _sortedColumns)
+                {
+                    sortedColumn.HeaderTemplate = null;
+                }
+                _sortedColumns.Clear();
+                index = -1;
+            }
+
+            if (index < 0)
+            {
+                index = _sortedColumns.Count;
+                _sortedColumns.Add(column);
+            }
+
+            // The property may already be a key, so it is taken out before it gets its new place.
+            _sortKeys.RemoveAll(key => key.PropertyName == sortBy);
+            _sortKeys.Insert(index, new SortDescription(sortBy, direction));
+
+            string arrowTemplate = direction == ListSortDirection.Ascending
+                ? "ColumnHeaderTemplateArrowUp"
+                : "ColumnHeaderTemplateArrowDown";
+            column.HeaderTemplate = Application.Current.FindResource(arrowTemplate) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Puts all remembered keys, in order, on the view of the current items.
+        /// </summary>
+        private void ApplySort()
         {
             // GetDefaultView gives null when ItemsSource is null, and the sort is then skipped.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(this.proteinListView.ItemsSource);
@@ -221,23 +235,15 @@
                 return;
             }
 
-            for (int i = 0; i < dataView.SortDescriptions.Count; ++i)
-            {
-                SortDescription sd = dataView.SortDescriptions[i];
-                // If the existing sort was on the same column, remove it, because later
-                // we'll add it back again with the requested sort order
-                if (sd.PropertyName == sortBy)
+            // Deferring gives one refresh at the end of the block instead of one for each key.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortDescription key in _sortKeys)
                 {
-                    dataView.SortDescriptions.Remove(sd);
-                    // Stops after the first match, since Remove shifts the indexes of the rest.
-                    break;
+                    dataView.SortDescriptions.Add(key);
                 }
             }
-
-             // Index 0 makes the newest key primary and keeps the earlier keys as tie-breakers:
-             // clicking q and then Score gives LogScore ascending, then Q ascending.
-             dataView.SortDescriptions.Insert(0, new SortDescription(sortBy, direction));
-             dataView.Refresh();
 
             // Keeps the selected row in view after the sort moves it.
             proteinListView.ScrollIntoView(proteinListView.SelectedItem);
